The fade component can only run to fully transparent or fully opaque, and each fade first snaps the image to the opposite end. A dimming overlay that should settle at, say, 0.6 has to be set there in one jump, and a half-faded image cannot move smoothly on from where it is. Let callers fade from the image's present alpha to any alpha from 0 to 1, at the existing speed, with the usual end notification. The fade-in and fade-out flags must keep meaning fully opaque and fully transparent. Existing fades must behave as they do now.

Both fades the class offers are full-range. PlayFadeIn writes an alpha of 0 before it starts, PlayFadeOut writes 1, and DoPerFrame recognises only two stopping points, the literals 0 and 1. SetAlpha accepts something in between, but it jumps there without stepping. So a gradual move to a partial alpha, or one that begins at whatever alpha the image has, is not something a caller can ask for.

The cause is that the stopping points are constants inside DoPerFrame. Direction already lives in the sign of m_fFadeSpeed, and the stepping only adds that speed, so neither of those needs a new idea. What has to become variable is the pair of values that the two end checks compare and clamp against.

I therefore keep a low end and a high end as fields, m_fLowAlpha and m_fHighAlpha, with defaults of 0 and 1. The alternative is a single target alpha with an "arrived" test that depends on direction. That looks tidier, but it changes what happens when somebody assigns FadeSpeed a value of the opposite sign during a fade: today the fade turns round and finishes at the other end, while a lone target would let it run past. With two ends the existing checks keep their form and only the literals are replaced.

The new entry point is PlayFadeTo. It clears both flags as the other two do, limits the requested alpha to 0 through 1, and leaves the image where it is apart from limiting a current alpha that lies outside that range. If the target is at or above the current alpha, it becomes the high end and the speed is made positive; otherwise it becomes the low end and the speed is made negative. The end that is not the target stays at 0 or 1. Using Mathf.Abs on the speed fits the present convention, since the existing methods also flip the sign in place and keep the magnitude.

Take an image at alpha 1 with a speed magnitude of 0.25. Today PlayFadeOut gives 0.75, 0.5, 0.25 and then 0, where it sets m_bIsFadeOut and pauses; nothing stops it earlier. With PlayFadeTo(0.6) the first frame gives 0.75, the second gives 0.5, which is at or below the low end of 0.6, so alpha is clamped back to 0.6 and Pause is called. Going back with PlayFadeTo(1) gives 0.85 and then an overshoot clamped to 1, whereas PlayFadeIn from the same 0.6 would first drop the image to 0.

The flags need care. IsFadeIn and IsFadeOut are most likely read by callers as "fully shown" and "fully hidden", so a fade that ends at 0.6 must not raise either. I set m_bIsFadeOut only when the low end is 0 and m_bIsFadeIn only when the high end is 1. That matches SetAlpha, which has no flag for an intermediate value. Pause is still called at a partial end, so the end notification described in the header arrives the same way; a caller that wants to know about a partial fade relies on that callback rather than on a flag.

A target equal to the current alpha still deserves a proper end. For 0.5 to 0.5 the upward branch applies: the step overshoots, the clamp restores 0.5 within the same DoPerFrame call, and the fade pauses. A target of 0 is the awkward one, because an upward fade from 0 to 0 would make both ends 0 and, with a zero speed, satisfy both checks in one call. Requiring the target to be above 0 for the upward branch sends it downward instead, with ends 0 and 1, and it raises m_bIsFadeOut as it should.

Since the ends are now state, they can outlive a partial fade. PlayFadeIn and PlayFadeOut must put them back to 0 and 1, otherwise a fade-in after PlayFadeTo(0.6) would stop at 0.6. Code that never uses the new method sees the defaults throughout, so its comparisons, clamps and flags come out as they do now. I keep the fields out of the inspector, because they describe the running fade and are not a setting.

One thing still has to be checked in the base class: what Play does when an animation is already running. PlayFadeTo is the method most likely to be called mid-fade, and it relies on Play in the same way the two existing methods do, so it probably shares whatever they do there.

Tests should pin the 1 to 0.6 case, with the final alpha exactly 0.6, both flags false and one end callback. They should also cover a target of 0 raising only IsFadeOut, a target of 1 raising only IsFadeIn, a target equal to the current alpha, a request outside the range such as 1.5 ending at 1, and a full PlayFadeIn after a partial fade reaching 1. The header and the flag comment both describe 0 and 1 as the only ends, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Fades an Image's alpha between 0 and 1 as an Animate subclass. PlayFadeIn or PlayFadeOut clears
  * both end flags, pins the starting alpha, sets the sign of m_fFadeSpeed and starts the animation.
- * Each DoPerFrame call then steps alpha by that speed; on reaching 0 or 1 it clamps the alpha,
- * sets the matching flag and pauses. DoOnAniPause notifies the IFadeAnimateCallBack first and the
+ * PlayFadeTo does the same but starts from the current alpha and ends at any value from 0 to 1.
+ * Each DoPerFrame call then steps alpha by that speed; on reaching an end of the running fade it
+ * clamps the alpha, sets the matching flag if that end is 0 or 1, and pauses.
+ * DoOnAniPause notifies the IFadeAnimateCallBack first and the
  * inherited end callback second, when each is set. SetAlpha jumps straight to a value without
  * stepping.
  */
@@ -20,10 +22,14 @@
 
         private IFadeAnimateCallBack m_FadeCallBack;
         /// <summary>
-        /// Both flags are cleared when a fade starts and are set only at an end value, either by
-        /// DoPerFrame or by SetAlpha at exactly 0 or 1.
+        /// Both flags are cleared when a fade starts and are set only at exactly 0 or 1, either by
+        /// DoPerFrame or by SetAlpha. A fade that ends between 0 and 1 sets neither.
         /// </summary>
         private bool m_bIsFadeIn = false, m_bIsFadeOut = false;
+        /// <summary>
+        /// The alpha values at which the running fade ends, going down and going up.
+        /// </summary>
+        private float m_fLowAlpha = 0, m_fHighAlpha = 1;
         [Range(0, 1)]
         [SerializeField]
         private float m_fFadeSpeed=0.1f;
@@ -79,6 +85,8 @@
             Color tempColor = m_imgFade.color;
             tempColor.a = 0;
             m_imgFade.color = tempColor;
+            m_fLowAlpha = 0;
+            m_fHighAlpha = 1;
             if (0 > m_fFadeSpeed)
             {
                 m_fFadeSpeed = -m_fFadeSpeed;
@@ -95,6 +103,8 @@
             Color tempColor = m_imgFade.color;
             tempColor.a = 1;
             m_imgFade.color = tempColor;
+            m_fLowAlpha = 0;
+            m_fHighAlpha = 1;
 
 
             if (0 < m_fFadeSpeed)
@@ -104,6 +114,33 @@
             Play();
         }
 
+
+        //从当前透明度渐变到指定透明度
+        public void PlayFadeTo(float _fAlpha)
+        {
+            m_bIsFadeIn = false;
+            m_bIsFadeOut = false;
+
+            float fTarget = Mathf.Clamp01(_fAlpha);
+            Color tempColor = m_imgFade.color;
+            tempColor.a = Mathf.Clamp01(tempColor.a);
+            m_imgFade.color = tempColor;
+
+            // A target of 0 always counts as fading down, so the two ends never coincide.
+            if (0 < fTarget && fTarget >= tempColor.a)
+            {
+                m_fLowAlpha = 0;
+                m_fHighAlpha = fTarget;
+                m_fFadeSpeed = Mathf.Abs(m_fFadeSpeed);
+            }
+            else
+            {
+                m_fLowAlpha = fTarget;
+                m_fHighAlpha = 1;
+                m_fFadeSpeed = -Mathf.Abs(m_fFadeSpeed);
+            }
+            Play();
+        }
 
         public void SetAlpha(float _fAlpha)
         {
@@ -133,23 +170,29 @@
                 m_imgFade.color = tempColor;
             }
 
-            // The step can overshoot, so alpha is clamped back to the end value before the flag is
-            // set and Pause is called.
-            if (0 >= m_imgFade.color.a)
+            // The step can overshoot, so alpha is clamped back to the end value before Pause is
+            // called. The flags stand for fully out and fully in, so a partial end sets neither.
+            if (m_fLowAlpha >= m_imgFade.color.a)
             {
                 Color tempColor = m_imgFade.color;
-                tempColor.a = 0.0f;
+                tempColor.a = m_fLowAlpha;
                 m_imgFade.color = tempColor;
-                m_bIsFadeOut = true;
+                if (0 == m_fLowAlpha)
+                {
+                    m_bIsFadeOut = true;
+                }
                 Pause();
             }
 
-            if (1 <= m_imgFade.color.a)
+            if (m_fHighAlpha <= m_imgFade.color.a)
             {
                 Color tempColor = m_imgFade.color;
-                tempColor.a = 1;
+                tempColor.a = m_fHighAlpha;
                 m_imgFade.color = tempColor;
-                m_bIsFadeIn = true;
+                if (1 == m_fHighAlpha)
+                {
+                    m_bIsFadeIn = true;
+                }
                 Pause();
             }
         }
